A single tag that cannot be written, for instance one whose value is empty after the synchronous read, makes the whole OPC server vanish from the structure that GetOpcTags returns, along with every healthy tag and folder it has. One dead sensor should not hide a working server. Only the unwritable tag should be left out. Its server and folders should still appear, even if no tags remain in them, and the child counts must match the entries actually present so the reader stays in step. The output for servers whose tags all write correctly must not change.

The weak point is the type byte at the end of each tag. WriteTag writes the 0 marker, the short name and the ItemID, and only then evaluates item.value.GetType().Name to choose the mask. If the synchronous read leaves an item without a value, that expression throws a NullReferenceException with three fields of the tag already in the stream. An item with no current value is probably an ordinary situation on a plant floor, where a device can be switched off while its server runs normally.

Nothing near the tag handles that exception. It leaves WriteTag, passes through every enclosing WriteBranch call and reaches the catch in GetOpcTags, which cuts the stream back to start, where this server's bytes began. That is the right response when a server cannot be reached or browsed, because there is nothing worth keeping. For one bad tag it is far too coarse, since everything already serialized for the server goes too.

Take a server whose root holds one folder, Line1, with tag A holding an Int16 and tag B holding no value. Today the child count 1 goes out, then the folder marker 1, the name, the count 2, all of A, and the marker, name and ItemID of B. The type lookup then throws, the stream is truncated to start, and the server is missing from the result although A is perfectly good.

The smallest unit that can fail on its own is the tag, so that is where I want the failure to stop. WriteTag notes the stream position before its first byte, and if anything throws it cuts the stream back to that position and returns false; otherwise it returns true. This is the same technique the server level already uses, one level further down. It also covers a tag that fails on its name or ItemID, which a check on the value alone would miss.

I considered keeping the tag and writing some neutral type code when the value is missing. I decided against it because the byte has a meaning to whoever decodes the structure, and I would be inventing a value that the reader probably has no defined handling for. Leaving the tag out stays within the existing layout. It does mean the tag is absent until a later call finds it with a value, which is still much better than losing the server.

Omitting a tag has a consequence that must not be overlooked: both child counts are written before the children, from server.Branch.Count and branch.Count. If a tag disappears and its count stays, the reader takes whatever follows as the missing child and everything after that is misread. So each level remembers where its count sits, counts the children it really wrote, and puts that number in place once its loop is done. In the example the Line1 count is first written as 2 and ends as 1, the root count stays 1, and the server comes out with Line1 and A.

Filtering the children beforehand, so that the right count is known up front, is the obvious alternative. It would need a separate test for whether a tag is writable, and that test would have to agree with what WriteTag does for ever. Correcting the number afterwards relies on what actually happened. The small helper RewriteCount moves to the stored position, writes the four-byte integer and returns to the end, so a nested folder can finish its own count while its parent is still in the middle of its loop.

Folders are treated differently from tags on purpose. A folder always counts as written once WriteBranch returns, even if all its tags were dropped, and then carries a count of 0, the same form an empty folder already takes. A failure in the folder itself, such as a name that cannot be written, still travels up to the server's catch. The same goes for the cast to OpcItem, which happens before WriteTag is entered. The same rule means that a server whose tags all fail now appears with no tags, where before it was absent.

For a server with no failing tags the result is byte for byte what it is today. Every child is counted, so the rewritten number equals the Count that was there, and the markers, strings and type bytes keep their order. The callers in Server.cs, one returning the array directly and one holding it in a local, take the same byte array from the same signature, so they need no attention.

The comment in the server's catch claims that any exception up to the last WriteTag lands there, which stops being true, so it has to say that tag failures are handled earlier. The description at the top should mention omitted tags and corrected counts as well. I am leaving alone the fact that this catch does not disconnect the server; that is a separate question from what ends up in the structure.

A test should pin down the counts above all. A root with three tags, the middle one without a value, should give a count of 2 followed by exactly the first and third tags, where today it gives no server at all. Useful companions are the nested Line1 case, a folder whose only tag fails and which should read back with 0 children, and a failing tag in last position, where leftover bytes would corrupt the next server. A fully healthy tree should be compared with its current bytes. Since the servers come from the machine's own enumeration, such a test probably needs a simulation server or some way to supply a tree.

@@ -3,7 +3,8 @@
  * serializes the folder and tag hierarchy into a byte array in the layout that
  * OpcStructureReader.CreateOpcServersNodes expects. GetOpcTags writes a server count, then each
  * server's ProgID, child count and entries. WriteBranch and WriteTag recurse, writing 1 before a
- * folder and 0 before a tag. Strings use BinaryWriter's length-prefixed form. Servers are handled
+ * folder and 0 before a tag. Strings use BinaryWriter's length-prefixed form. A tag that cannot be
+ * written is left out, and the child count in front of it is corrected to match. Servers are handled
  * one after another, and the whole result is built in memory before it is returned.
  */
 using weldeMex.Opc;
@@ -39,27 +40,35 @@
                             server.Browse(); // чтение структуры тегов
                             server.CreateItems(server.Items, server.UpdateRate);
                             server.ReadItemsSync();
+                            // The count is corrected after the loop, because WriteTag may leave
+                            // a tag out.
+                            writer.Flush();
+                            long countPosition = stream.Position;
                             writer.Write(server.Branch.Count); // количество веток или тегов
+                            int entries = 0;
                             foreach (object o in server.Branch)
                             {
                                 Branch branch = o as Branch;
                                 if (branch != null)
                                 {
                                     WriteBranch(writer, branch);
+                                    entries++;
                                 }
-                                else
+                                else if (WriteTag(writer, (OpcItem)o))
                                 {
-                                    WriteTag(writer, (OpcItem)o);
+                                    entries++;
                                 }
                             }
+                            RewriteCount(writer, countPosition, entries);
                             server.Disconnect(); // отключиться от сервера
                             server.Dispose();
                             written++;
                         }
                         catch
                         {
-                            // Any exception from ProgID through the last WriteTag ends up here,
-                            // and written is not incremented for that server.
+                            // A tag that cannot be written is dropped inside WriteTag and does not
+                            // get here. Any other exception from ProgID through Dispose does, and
+                            // written is not incremented for that server.
                             writer.Flush();
                             stream.SetLength(start);
                             stream.Position = start;
@@ -82,31 +91,63 @@
         {
             writer.Write(1); // 1 - каталог - признак ветки
             writer.Write(branch.name); 
+            // As for the server itself, the count is corrected after the loop.
+            writer.Flush();
+            long countPosition = writer.BaseStream.Position;
             writer.Write(branch.Count);
+            int entries = 0;
             foreach (object o in branch)
             {
                 Branch b = o as Branch;
                 if (b != null)
                 {
                     WriteBranch(writer, b);
+                    entries++;
                 }
-                else
+                else if (WriteTag(writer, (OpcItem)o))
                 {
-                    WriteTag(writer, (OpcItem)o);
+                    entries++;
                 }
+            }
+            RewriteCount(writer, countPosition, entries);
+        }
+
+        // Returns false if the tag could not be written; none of its bytes stay in the stream then.
+        private static bool WriteTag(BinaryWriter writer, OpcItem item)
+        {
+            writer.Flush();
+            long start = writer.BaseStream.Position;
+            try
+            {
+                writer.Write(0); // 0 - тег - признак тега
+                writer.Write(item.name); // короткое имя тега
+                writer.Write(item.ItemID); // полное имя тега
+                // The mask is chosen by the .NET type name of the item's current value, which is why
+                // GetOpcTags reads the items synchronously first. Only bits 12 to 15 of the mask
+                // survive the shift into one byte.
+                ushort mask = ItemData.getMask(item.value.GetType().Name);
+                writer.Write((byte)(mask >> 12)); // тип значения тега
+                return true;
+            }
+            catch
+            {
+                // Typically the read brought no value, so there is no type to look up.
+                writer.Flush();
+                writer.BaseStream.SetLength(start);
+                writer.BaseStream.Position = start;
+                return false;
             }
         }
 
-        private static void WriteTag(BinaryWriter writer, OpcItem item)
+        // Overwrites a count written earlier and returns to the end of the data.
+        private static void RewriteCount(BinaryWriter writer, long position, int count)
         {
-            writer.Write(0); // 0 - тег - признак тега
-            writer.Write(item.name); // короткое имя тега
-            writer.Write(item.ItemID); // полное имя тега
-            // The mask is chosen by the .NET type name of the item's current value, which is why
-            // GetOpcTags reads the items synchronously first. Only bits 12 to 15 of the mask
-            // survive the shift into one byte.
-            ushort mask = ItemData.getMask(item.value.GetType().Name); 
-            writer.Write((byte)(mask >> 12)); // тип значения тега
+            writer.Flush();
+            long end = writer.BaseStream.Position;
+            writer.BaseStream.Position = position;
+            writer.Write(count);
+            writer.Flush();
+            writer.BaseStream.Position = end;
         }
     }
 }
